When a name is given up, every item holding a generated name is renamed again. Items whose desired name is still taken announce a removal and an addition although their name is unchanged. An item that refuses to move at that moment is forgotten and keeps its generated name. Also, changing only the letter case of a name can lose it to a conflicting item.

Items should be asked to move, and announced, only when their name really changes. Items that cannot move yet should stay eligible, and a case-only rename should keep its place.

The collection promises that an item under a generated name gets its desired name back once that name is free. The code doing this is the walk in RemoveName: it takes each conflicted item off the list, then calls InvalidateName for it. That order causes most of the trouble, because the item leaves the list before anyone knows whether it can or should move.

The first symptom is needless renaming. InvalidateName only compares the current name with the desired one, and for a conflicted item these differ by definition. So it asks DemandMove, removes the current name with a notification, and calls AddName, which finds the desired name still taken and generates a name again. Usually that is the very name just given up, and the item is announced as removed and added for nothing.

Take X holding "a.txt" and Y wanting "a.txt", and suppose the strategy gives "a (1).txt" for index 1. Some unrelated "z.txt" loses its name. Today Y is notified as removed, "a (1).txt" leaves the table, "a.txt" is found taken, index 1 is free again, and Y is notified as added under "a (1).txt". The table ends up as it began, after two notifications and one question to DemandMove.

The second symptom is a lost item. Suppose "a.txt" does become free, but Y's DemandMove returns false. Y has already been taken off the conflicted list, and the else branch only puts it into _awaitingForInvalidateName, which is retried by OnClosed. Y was not open, so no close is due. Later name removals do not look at it either, and it can stay "a (1).txt" indefinitely beside a free "a.txt".

The third symptom concerns letter case. The name table ignores case, while InvalidateName compares names exactly, so a change from "a.txt" to "A.txt" counts as a rename. RemoveName frees "a.txt" and re-checks conflicts before the renamed item has its new name. With Y waiting, Y takes "a.txt", and X, which only wanted a capital letter, finds the slot occupied and ends up as "A (1).txt". The two items effectively trade places.

All three come down to deciding too late, so I want InvalidateName to work out the resulting name before touching anything. The check for a free name has to treat the item's own current name as available, because today that name has already been removed by the time a new one is generated. With that rule the search gives what a remove and add would give at that moment: the desired name if possible, otherwise the lowest free index. An item can therefore still slide from index 2 to index 1 when index 1 is freed.

If the result equals the current name, the method returns without asking DemandMove or notifying. One detail matters here: an item may legitimately hold "a (1).txt" and then come to want "a.txt", which is taken. Its name stays right, but it is now a conflicted item and was not one before. It has to be put on the list at that point, or it would miss its chance later. The opposite also holds: an item whose desired name has become exactly its current one has nothing left to wait for and should leave the list.

For list membership, I prefer tying removal to the moment a name really leaves the table, in RemoveNameFromNameTable. AddName puts the item back if it gets a generated name again. A refused or opened item then simply remains listed, since nothing was removed. I considered putting the item back in the else branch instead, but that would leave the list in two minds during the walk and need care on every early return. An opened item is still recorded for OnClosed as well, and whichever chance comes first renames it; the other then finds nothing to do.

For the case-only rename, nothing is actually freed, as the table treats both spellings as one slot. So I skip the conflict re-check when the old and new names match under the table's comparer. I could instead always add the new name before re-checking conflicts, but that changes the order of notifications for ordinary renames. It also hurts an item going from "a.txt" to "a (1).txt" while Y holds the latter: today Y moves to "a.txt" first and makes room, and that is worth keeping. Sharing one comparer field between the table and this test keeps the two from drifting apart.

Keeping unmovable items on the list has a consequence for the walk. Say Z wants "a (1).txt" but could not move while it was free, and Y, later in the list, has since taken it as a generated name. When "a.txt" is freed, Z is checked first and finds its name taken; then Y moves to "a.txt" and frees "a (1).txt". A single pass would leave Z behind, so the walk should repeat until a pass frees nothing.

Repeating needs an argument that it ends. An item moves only to its desired name or to a lower index than it holds, never back, so with steady desired names and a deterministic strategy each item can move only a limited number of times. A refused item reports that nothing was freed and does not keep the loop alive. A case-only change reports the same, since it opens no slot for anyone. An empty desired name still drops the item's name, and that counts as freeing one.

Re-running the earlier inputs shows the difference. With "z.txt" gone, Y's search finds "a.txt" held by X and index 1 held by Y itself, so the result is "a (1).txt", equal to the current name, and nothing is announced. With X changing "a.txt" to "A.txt", the slot belongs to X, so X is renamed to "A.txt" and Y keeps "a (1).txt". If Y refuses when "a.txt" is freed, it stays listed and is asked again at the next name removal that resolves conflicts.

What callers notice is limited. RootFolder passes its ignoreOpenedHandle straight into InvalidateName, and that signature and the forcing behaviour stay. Notifications disappear where the name did not change, and DemandMove is no longer asked in those cases. A refusing item may be asked more often than before, because it stays eligible. It still has to be checked that no ProjectItem uses the redundant notifications as a general refresh signal; probably none does, as they only fire when some name happens to go away.

Tests should use a simple index strategy and items that record notifications. They should pin down that removing an unrelated name leaves a conflicted item silent, that a refused item takes its desired name at a later removal, and that a case-only rename keeps its slot while a rival waits. Two more are worth having: the Z and Y chain settling within one removal, and an item whose desired name becomes taken while its current name equals the generated one, which must stay silent yet recover the desired name once it is freed.

@@ -2,8 +2,10 @@
  * Gives each visible project item a unique, case-insensitive name, keeping a name-to-item table
  * and its inverse. Stored items are also indexed by storage id. When a desired name is taken, the
  * item gets a name from the conflict strategy and is listed as conflicted. Every name removal that
- * resolves conflicts re-checks those items, so they can take back their desired names once free. A
- * rename of an opened item is put off until OnClosed, unless the caller ignores the open handle.
+ * resolves conflicts re-checks those items, so they can take back their desired names once free. An
+ * item is renamed only when its name really changes, and a conflicted item that cannot be moved yet
+ * stays listed. A rename of an opened item is put off until OnClosed or, for a conflicted item, a
+ * later re-check, unless the caller ignores the open handle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         /// The comparer makes names differing only in case collide; for example, a second item
         /// wanting "A.txt" conflicts with an existing "a.txt".
         /// </summary>
-        private readonly Dictionary<string, ProjectItem> _nameTable = new Dictionary<string, ProjectItem>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
+        private readonly Dictionary<string, ProjectItem> _nameTable = new Dictionary<string, ProjectItem>(_nameComparer);
         private readonly Dictionary<ProjectItem, string> _nameTableInversed = new Dictionary<ProjectItem, string>();
         private readonly Dictionary<Guid, StoredProjectItem> _storedItems = new Dictionary<Guid, StoredProjectItem>();
+        /// <summary>
+        /// Items holding a generated name because the desired one was taken. An item stays here,
+        /// even when it cannot be moved, until it gets its desired name or loses its name.
+        /// </summary>
         private readonly List<ProjectItem> _conflictedItems = new List<ProjectItem>();
         /// <summary>
         /// Items whose rename was put off because they were opened; OnClosed retries them.
@@ -50,36 +57,55 @@
             InvalidateName(projectItem, ignoreOpenedHandle, true);
         }
 
-        private void InvalidateName(ProjectItem projectItem, bool ignoreOpenedHandle, bool resolveConflicts)
+        /// <summary>
+        /// Returns true when the item gave up its old name, so that other items can take it.
+        /// </summary>
+        private bool InvalidateName(ProjectItem projectItem, bool ignoreOpenedHandle, bool resolveConflicts)
         {
             var oldName = GetName(projectItem);
             // Items without a current name are not tracked here, so they are never renamed.
             if (oldName == null)
             {
-                return;
+                return false;
             }
 
             var name = projectItem.GetDesiredName();
             if (oldName == name)
             {
-                return;
+                // The item holds the name it wants, so it has nothing to wait for.
+                _conflictedItems.Remove(projectItem);
+                return false;
+            }
+
+            var newName = string.IsNullOrEmpty(name) ? null : GetAvailableName(projectItem, name);
+            if (oldName == newName)
+            {
+                // The desired name is taken and the current name is the one that would be
+                // generated again. The item only has to wait for the desired name.
+                MarkAsConflicted(projectItem);
+                return false;
             }
 
             // DemandMove is asked only for items that are not opened. ignoreOpenedHandle forces
             // the rename even when the item is opened or the move is refused.
             if ((!projectItem.IsOpened && projectItem.DemandMove()) || ignoreOpenedHandle)
             {
-                RemoveName(oldName, resolveConflicts, NotificationMode.Notify);
+                // A change of case only keeps the item's place in the table. Conflicts are not
+                // re-checked then, otherwise a conflicted item could take that place.
+                var freesOldName = !_nameComparer.Equals(oldName, newName);
+                RemoveName(oldName, resolveConflicts && freesOldName, NotificationMode.Notify);
                 // An empty desired name removes the item's name without adding a new one.
                 if (!string.IsNullOrEmpty(name))
                 {
                     AddName(projectItem, name, NotificationTrigger.Update, NotificationMode.Notify);
                 }
-            }
-            else
-            {
-                _awaitingForInvalidateName.Add(projectItem);
-            }
+
+                return freesOldName;
+            }
+
+            // A conflicted item also stays in the conflicted list, so later re-checks try it again.
+            _awaitingForInvalidateName.Add(projectItem);
+            return false;
         }
 
         public void Add(ProjectItem item, NotificationTrigger trigger, NotificationMode notificationMode)
@@ -166,16 +192,12 @@
         {
             // A free name is used directly. A taken one puts the item in the conflicted list under
             // a generated name.
-            if (!_nameTable.ContainsKey(desiredName))
-            {
-                AddToNameTable(item, desiredName, trigger, notificationMode);
-            }
-            else
-            {
-                _conflictedItems.Add(item);
-                var conflictName = GetConflictName(desiredName);
-                AddToNameTable(item, conflictName, trigger, notificationMode);
-            }
+            if (!IsAvailable(item, desiredName))
+            {
+                MarkAsConflicted(item);
+            }
+
+            AddToNameTable(item, GetAvailableName(item, desiredName), trigger, notificationMode);
         }
 
         private void RemoveName(string name, bool resolveConflicts, NotificationMode notificationMode)
@@ -184,17 +206,31 @@
 
             if (resolveConflicts)
             {
-                // A copy of the list is walked, because each item is removed from it and may be
+                ResolveConflicts();
+            }
+        }
+
+        private void ResolveConflicts()
+        {
+            // A moved item may free a name wanted by an item earlier in the list, so the list is
+            // walked again until no name is freed. This ends, because an item only moves to its
+            // desired name or to a generated name with a lower index.
+            bool nameFreed;
+            do
+            {
+                nameFreed = false;
+                // A copy of the list is walked, because a moved item is removed from it and may be
                 // added back when its desired name is still taken. Passing false stops this
-                // re-check from starting further re-checks.
+                // re-check from starting nested re-checks.
                 foreach (var conflictedItem in _conflictedItems.ToList())
                 {
-                    _conflictedItems.Remove(conflictedItem);                   
-                    // A conflicted item's current name differs from its desired one, so this tries
-                    // to move it back to the desired name, which may now be free.
-                    InvalidateName(conflictedItem, false, false);                        
+                    if (InvalidateName(conflictedItem, false, false))
+                    {
+                        nameFreed = true;
+                    }
                 }
             }
+            while (nameFreed);
         }
 
         private void AddToNameTable(ProjectItem item, string name, NotificationTrigger trigger, NotificationMode notificationMode)
@@ -213,19 +249,40 @@
                     removedItem.NotifyItemRemoved(NotificationTrigger.Update);
                 _nameTable.Remove(name);
                 _nameTableInversed.Remove(removedItem);
-            }
-        }
-
-        private string GetConflictName(string desiredName)
-        {
-            // Tries indexes 1, 2, 3 and so on with the strategy, and returns the first name not in
-            // the table.
+                // Without a name the item waits for nothing; AddName lists it again if needed.
+                _conflictedItems.Remove(removedItem);
+            }
+        }
+
+        private void MarkAsConflicted(ProjectItem item)
+        {
+            if (!_conflictedItems.Contains(item))
+            {
+                _conflictedItems.Add(item);
+            }
+        }
+
+        private bool IsAvailable(ProjectItem item, string name)
+        {
+            // The name an item already holds is available to that item.
+            return !_nameTable.TryGetValue(name, out var holder) || Equals(holder, item);
+        }
+
+        private string GetAvailableName(ProjectItem item, string desiredName)
+        {
+            if (IsAvailable(item, desiredName))
+            {
+                return desiredName;
+            }
+
+            // Tries indexes 1, 2, 3 and so on with the strategy, and returns the first name that
+            // no other item holds.
             int index = 1;
             while (true)
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
                 var tryName = _resolveConflictStrategy.ResolveName(index, desiredName);
-                if (!_nameTable.ContainsKey(tryName))
+                if (IsAvailable(item, tryName))
                 {
                     return tryName;
                 }
